The form listing documents without an accounting voucher puts only the 100 earliest records in its grid and never tells the user that more exist. With 250 such documents, a user sees 100 rows, cannot open any of the later ones for a single edit, and may take the list to be complete. The form should state how many of the loaded documents are on screen and offer a choice to show all of them. The first 100 should remain the default, and the choice should hold across reloads. Toggling it should not throw the user back to the top of the list.

The load callback binds the grid with listFroDisplay?.Take(100) and then enables BTNEdit_Dasti according to whether the whole list has anything in it. The cap itself is deliberate, and the comment beside it says as much. What is missing is any trace of it for the user: the callback knows the full list, hands a slice to the binding source, and lets the rest go without a word.

That matters because this grid is a work list. With 250 records the user gets 100 rows and an enabled button, which looks exactly like a complete list of 100. The remaining 150 cannot be selected, so they cannot be edited by hand until earlier ones are dealt with. The batch edit works through _listError and not through the grid, so it can touch documents the user has never been shown.

Raising the constant or dropping the cap altogether would be the shortest answer, but I do not want it. The limit probably exists to keep the grid light, and removing it would change the form for everyone who is content with the default. A choice that starts switched off, together with a text giving the shown and total counts, leaves the present view in place and makes the limit visible.

The second question is where the extra rows come from when the user asks for them. Fetching again from storage would work, but it would show a waiting caption for data the form has just had in hand, and the result might differ from what was on screen a moment before. So I keep the last loaded result in a field, _loadedErrors, and let the choice rebind from it. The field is assigned only inside the callback that BeginInvoke runs and read only from UI code, so it needs no locking. It is assigned after the disposal and cancellation check, so a superseded load cannot overwrite a newer one.

Binding and counting go into one method, ShowLoadedRows, used both by the load callback and by the new check box. It counts the list, works out how many rows to show, binds Take of that number, and writes the text. Keeping Take even when everything is shown means the binding source receives the same kind of sequence in both modes, so the grid should not gain or lose behaviour such as column sorting merely because the box is ticked. A null list still leads to a null data source, as it does today.

The line that sets BTNEdit_Dasti.Enabled stays in the load callback on purpose. The check box can be clicked while a batch edit is under way, and if the shared method touched the button, a click on the box could switch single edits back on halfway through that run. Changing how many rows are visible has no bearing on whether editing is allowed, so the method leaves the buttons alone, and its comment says why.

Take 250 loaded records. Under the present lines the grid holds 100 rows, the button is enabled, and nothing mentions the other 150. Under the new lines, with the box clear, total is 250 and shown is the smaller of 250 and 100, so the grid still holds 100 rows, the text reports 100 of 250, and the box is available. Ticking it makes shown 250, and all the records are bound without another load.

Take 40 records instead. Today the grid shows 40 rows, and it still does. The text reports 40 of 40 and the box is disabled, because there is nothing further to reveal. With exactly 100 records the comparison total > DefaultRowCount is false, so the box is disabled there too, which is right, while 101 is the first count that enables it. An empty or null list reports 0 of 0, and the edit button is disabled as before.

Assigning a new DataSource moves the current row to the first one, which would be irritating for someone who has scrolled to row 70 and then wants the rest. The handler therefore remembers the binding source's Position and puts it back afterwards. That is sound because both views are prefixes of the same date-ordered list, so an index means the same record in each. Going from the full view back to the short one at, say, index 180, the setter clamps to the last available row, index 99. I only do this for the toggle; a reload may bring different records, so it behaves as it does now.

The choice survives a reload because the method reads the box each time it binds. One corner deserves a thought: the box is ticked, documents get fixed, and a reload returns 80. The box is then disabled but still ticked, and all 80 are shown, which is the same result either way. If a later load returns more than 100 again, the earlier choice applies and the box becomes available once more.

The box starts disabled in the designer code, so it cannot be used before the first load has supplied a list. It takes no tab stop, and the handler returns focus to the grid, so keyboard work there can go on straight after a click. I put the box and the text just above the grid's left edge, well away from the help link on the right. The caption follows the bracketed form of the existing designer texts, and the count text passes through GetTranslate, so a translation for each probably has to be supplied wherever those are kept.

A test should pin the boundary at 100 and 101 records, the counts in the text for 250 records in both states, and the fact that a reload with the box ticked binds everything. It should also check that toggling leaves a disabled BTNEdit_Dasti disabled, and that the selected record is the same before and after the box is ticked. The clamp on the way back deserves its own case. How the row looks with the real fonts and a right-to-left layout still has to be checked by eye.

@@ -50,6 +50,14 @@
         /// Date, not through the grid, so a reload never changes which documents the batch edits.
         /// </summary>
         List<DocumentWithoutSanadViewModel> _listError;
+        /// <summary>
+        /// Number of rows the grid shows while chkShowAll is not checked.
+        /// </summary>
+        private const int DefaultRowCount = 100;
+        /// <summary>
+        /// The whole result of the last load, ordered by Date. Only the UI thread touches it.
+        /// </summary>
+        IEnumerable<DocumentWithoutSanadViewModel> _loadedErrors;
         private bool _isDisposed;
         /// <summary>
         /// Combines the base flag with _isDisposed, which is set at the start of Dispose, so
@@ -129,10 +137,10 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
-                        // Only the 100 earliest records by Date are bound. The edit button still
-                        // depends on the whole list: 250 records show 100 rows and enable the
-                        // button, while 0 records disable it.
-                        DocumentErrorViewBindingSource.DataSource = listFroDisplay?.Take(100);
+                        _loadedErrors = listFroDisplay;
+                        ShowLoadedRows();
+                        // The edit button depends on the whole list, not on the rows shown: 250
+                        // records enable it with or without chkShowAll, while 0 records disable it.
                         BTNEdit_Dasti.Enabled = listFroDisplay?.Any() == true;
                     }
                     catch (Exception ex)
@@ -140,6 +148,39 @@
                         Log.Error(ex, "");
                     }
                 }));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Binds the last loaded list to the grid and updates the row count text. Only the
+        /// DefaultRowCount earliest records by Date are bound unless chkShowAll is checked. The
+        /// edit buttons are left alone, because this can run during a batch edit.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            var total = _loadedErrors?.Count() ?? 0;
+            var shown = chkShowAll.Checked ? total : Math.Min(total, DefaultRowCount);
+            DocumentErrorViewBindingSource.DataSource = _loadedErrors?.Take(shown);
+            chkShowAll.Enabled = total > DefaultRowCount;
+            lblRowCount.Text = string.Format("نمایش {0} از {1} سند".GetTranslate(), shown, total);
+        }
+
+        /// <summary>
+        /// Both views start with the same rows in the same order, so restoring the position returns
+        /// to the same record. A position past the end moves to the last row shown.
+        /// </summary>
+        private void chkShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var position = DocumentErrorViewBindingSource.Position;
+                ShowLoadedRows();
+                DocumentErrorViewBindingSource.Position = position;
+                Dgrid.Focus();
             }
             catch (Exception ex)
             {
@@ -402,6 +443,8 @@
         private DataGridViewTextBoxColumn asTypeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dateDataGridViewTextBoxColumn;
         private LinkLabel lblLink;
+        private CheckBox chkShowAll;
+        private Label lblRowCount;
         private Label label4;
         internal Button btnCancel;
 
@@ -416,6 +459,8 @@
             this.components = new System.ComponentModel.Container();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.lblLink = new System.Windows.Forms.LinkLabel();
+            this.chkShowAll = new System.Windows.Forms.CheckBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.prgBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -444,6 +489,8 @@
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.lblLink);
+            this.panelEx1.Controls.Add(this.chkShowAll);
+            this.panelEx1.Controls.Add(this.lblRowCount);
             this.panelEx1.Controls.Add(this.label4);
             this.panelEx1.Controls.Add(this.prgBar);
             this.panelEx1.Controls.Add(this.btnCancel);
@@ -480,6 +527,29 @@
             this.lblLink.Text = "https://help.example/docs/sanaderror";
             this.lblLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink_LinkClicked);
+            // 
+            // chkShowAll
+            // 
+            this.chkShowAll.AutoSize = true;
+            this.chkShowAll.Enabled = false;
+            this.chkShowAll.ForeColor = System.Drawing.Color.Black;
+            this.chkShowAll.Location = new System.Drawing.Point(129, 98);
+            this.chkShowAll.Name = "chkShowAll";
+            this.chkShowAll.Size = new System.Drawing.Size(120, 17);
+            this.chkShowAll.TabIndex = 68;
+            this.chkShowAll.TabStop = false;
+            this.chkShowAll.Text = "[نمایش همه ردیف ها]";
+            this.chkShowAll.UseVisualStyleBackColor = true;
+            this.chkShowAll.CheckedChanged += new System.EventHandler(this.chkShowAll_CheckedChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.ForeColor = System.Drawing.Color.Black;
+            this.lblRowCount.Location = new System.Drawing.Point(300, 99);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(0, 13);
+            this.lblRowCount.TabIndex = 69;
             // 
             // label4
             //
